BigNumber exists for amounts beyond a double's range, but its arithmetic is incomplete. Amounts can be added and multiplied as expressions, yet not subtracted or divided, and nothing works out a price that grows by a factor per level, or the total for many levels, once the growth leaves double range. A growth factor that overflows to infinity hangs the game. Subtraction, division, growth and totals should all work at any size and leave their inputs alone. An infinite amount should fail with an exception, and a negative unit should settle to unit zero.

The type stores a value as number × 1000^units so that an idle game's money can grow past what a double holds. The operators should make it usable like an ordinary number, but they stop at multiplication, addition and the comparisons. A caller that wants a difference has to clone first and then call Minus on the copy, which is what AngelManager does for the remaining angels. Forgetting the clone silently changes the amount being read.

Division is missing altogether as an amount. Divide01 answers a different question, a progress fraction between 0 and 1, so it cannot say that three billion is two thousand times one and a half million. Multiplying by a reciprocal is no general way out, because Times accepts only a double and the reciprocal of a very large amount may be too small for one.

The more serious gap is growth. A price that rises by a fixed factor per level is naturally the first price times the factor to the level. With a factor of 1.15 and 6000 levels that power is roughly 10^364, beyond a double, so Math.Pow returns Infinity. Handing Infinity to Times or SetNumber reaches the loop in Normalize that divides by BASE while the magnitude is at least BASE. Infinity divided by 1000 is still Infinity, so that loop never ends and the game freezes instead of reporting anything.

I therefore want the power computed inside this type, never passing through an oversized double. Repeated squaring fits well: each step multiplies two normalized numbers, whose number parts are below 1000, so the product stays below a million before Normalize brings it back. For 1.15 and 6000 the result is about 15.38 with units 121, reached in thirteen rounds of the loop.

The obvious alternative is logarithms: take the base-10 logarithm, multiply by the exponent and split the result into units and number. It is shorter, but it loses exactness for small cases that people check by hand. With squaring, 2 to the 10th is 4 times 256, which is 1024 and is stored as 1.024 with units 1. Level counts are whole numbers anyway, so an int exponent is no restriction here.

A negative exponent needs some care. Computing the positive power and inverting at the end would go wrong for a factor below 1: 0.5 to the 2000th vanishes to zero in a double, because values below 1 keep units 0, and the inverse of zero is meaningless. Inverting the factor first turns it into 2 to the 2000th, which grows through units normally. The loop tests the remainder against zero rather than against one, since C# gives -1 for an odd negative exponent, and that also spares me negating int.MinValue.

Buying many levels in one go needs the sum of the powers as well, and I prefer to provide that here rather than leave each screen to derive it. The textbook form, the power minus one over the factor minus one, is zero over zero when the factor is exactly 1 and loses digits when it is close to 1. Joining blocks of doubling length uses only additions and multiplications, so a factor of 1 simply gives the count. For a factor of 1.15 and three levels the sum is 1 + 1.15 + 1.3225, or 3.4725, so a first price of 100 costs 347.25 in total. A count of zero gives zero, and a negative count is a caller's mistake and throws.

Division is what forces a change in Normalize. Dividing 1.5 million by 3 billion gives number 0.5 and units -1. Today the second loop only runs while units is above 0, so that pair would stay as it is and contradict the promise that values below 1 keep units 0. Folding negative units into number after the first loop gives 0.0005 with units 0. The other way round, 3 billion over 1.5 million gives 2 with units 1, which is two thousand and needs no folding.

When the divisor is far larger, Math.Pow itself becomes infinite and the quotient becomes 0 with units 0. That is the right limit for a type that keeps small values in a plain double. Dividing by the power, rather than multiplying by its inverse, also keeps the small cases as precise as possible, because 1000 is exact in a double and 0.001 is not.

The folding has one effect outside division: SetNumber with a negative unit now settles to unit 0 instead of keeping that unit. The value is the same, and the stored form finally agrees with the class description. I doubt that anyone passes a negative unit on purpose, but event costs come in as a number and a unit, so it is worth checking that nothing expects such a pair to be kept.

For Infinity I choose an OverflowException thrown before the loop. Clamping to some largest amount would hide the mistake inside a player's money, and the present outcome is a hang, so no working caller can depend on it. NaN behaves as before: it fails both loop comparisons and passes through, and turning that into an exception could break screens that currently survive it. Dividing by a zero amount gets a DivideByZeroException before either field is touched, so the dividend stays intact.

On mutation I follow the convention already in place. Times changes the object and returns it, so the new Times and Divide do the same, while the operators work on a clone and the power and sum return fresh objects. I spell this out in the class comment, because the difference is easy to miss. Both fields are combined separately, so multiplying an object by itself is safe, and the squaring relies on that. The product operator can then go through the same Times method, with the same product and the same sum of units as before.

Nothing about saved data changes: number and units remain the only fields, and I add methods rather than properties so that the serializer has nothing new to pick up. BigNumberExtension should be checked for methods with the same names, since an instance method would win over an extension. One limit remains: units is an int, so a power so extreme that units itself overflows is not handled, but that is far beyond any sensible level count.

Tests should pin 2 to the 10th as 1.024 with units 1, 1.15 to the 6000th as units 121, and 0.5 to the -2000th as units 200. They should also check exponent zero, a sum with factor 1, and 1.5 million over 3 billion landing on 0.0005 with units 0. Beyond that, both operands should be unchanged after a subtraction and a division, a zero divisor should throw without altering the dividend, and SetNumber with Infinity should throw rather than spin.

@@ -7,6 +7,8 @@
 	/// A number too large for a double's printing: the value is number × 1000^units. After each
 	/// operation number is kept in [1, 1000) (or is 0 with units 0); values below 1 keep units 0.
 	/// The two public fields are what LitJson saves, e.g. {"number":1.5,"units":2} is 1.5 million.
+	/// Add, Minus, Times and Divide change this object and return it; the operators, Pow and
+	/// SumOfPowers leave their operands alone and return a new one.
 	/// </summary>
 	public class BigNumber : ICloneable
 	{
@@ -84,6 +86,33 @@
 			return Normalize();
 		}
 
+		public BigNumber Times(BigNumber other)
+		{
+			number *= other.number;
+			units += other.units;
+			return Normalize();
+		}
+
+		public BigNumber Divide(double value)
+		{
+			return Divide(new BigNumber().SetNumber(value));
+		}
+
+		/// <summary>
+		/// Unlike Divide01 the quotient is not clamped. One too small for a double becomes 0; a zero
+		/// divisor throws and leaves this object as it was.
+		/// </summary>
+		public BigNumber Divide(BigNumber other)
+		{
+			if (other.isZero())
+			{
+				throw new DivideByZeroException();
+			}
+			number /= other.number;
+			units -= other.units;
+			return Normalize();
+		}
+
 		/// <summary>Strictly greater.</summary>
 		public bool IsBiggerThan(BigNumber other)
 		{
@@ -113,7 +142,7 @@
 
 		public static BigNumber operator *(BigNumber a, BigNumber b)
 		{
-			return new BigNumber().SetNumber(a.number * b.number, a.units + b.units);
+			return ((BigNumber)a.Clone()).Times(b);
 		}
 
 		public static BigNumber operator *(BigNumber a, double b)
@@ -121,11 +150,26 @@
 			return ((BigNumber)a.Clone()).Times(b);
 		}
 
+		public static BigNumber operator /(BigNumber a, BigNumber b)
+		{
+			return ((BigNumber)a.Clone()).Divide(b);
+		}
+
+		public static BigNumber operator /(BigNumber a, double b)
+		{
+			return ((BigNumber)a.Clone()).Divide(b);
+		}
+
 		public static BigNumber operator +(BigNumber a, BigNumber b)
 		{
 			return ((BigNumber)a.Clone()).Add(b);
 		}
 
+		public static BigNumber operator -(BigNumber a, BigNumber b)
+		{
+			return ((BigNumber)a.Clone()).Minus(b);
+		}
+
 		public static bool operator <(BigNumber a, BigNumber b)
 		{
 			return Compare(a, b) < 0;
@@ -144,6 +188,57 @@
 		public static bool operator >=(BigNumber a, BigNumber b)
 		{
 			return Compare(a, b) >= 0;
+		}
+
+		/// <summary>
+		/// value^exponent without a double's upper limit; a result too small for a double is 0.
+		/// A price that grows by the factor value with each level is, exponent levels later,
+		/// price * Pow(value, exponent).
+		/// </summary>
+		public static BigNumber Pow(double value, int exponent)
+		{
+			// Inverting first lets 0.5^-2000 grow as 2^2000; 0.5^2000 would already have become 0.
+			BigNumber factor = new BigNumber().SetNumber(exponent < 0 ? 1d / value : value);
+			BigNumber power = new BigNumber().SetNumber(1d);
+			while (exponent != 0)
+			{
+				// The remainder of a negative odd exponent is -1.
+				if (exponent % 2 != 0)
+				{
+					power.Times(factor);
+				}
+				factor.Times(factor);
+				exponent /= 2;
+			}
+			return power;
+		}
+
+		/// <summary>
+		/// 1 + value + value^2 + ... with count terms, 0 for no terms. When each level costs value
+		/// times the one before, count levels cost price * SumOfPowers(value, count) together.
+		/// </summary>
+		public static BigNumber SumOfPowers(double value, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			// (value^count - 1) / (value - 1) fails at value 1 and is inexact near it, so the sum is
+			// joined from blocks of 1, 2, 4, ... terms. blockPower is value^(terms in the block).
+			BigNumber sum = new BigNumber();
+			BigNumber blockSum = new BigNumber().SetNumber(1d);
+			BigNumber blockPower = new BigNumber().SetNumber(value);
+			while (count > 0)
+			{
+				if (count % 2 != 0)
+				{
+					sum = sum * blockPower + blockSum;
+				}
+				blockSum = blockSum * blockPower + blockSum;
+				blockPower.Times(blockPower);
+				count /= 2;
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -221,11 +316,22 @@
 				units = 0;
 				return this;
 			}
+			if (double.IsInfinity(number))
+			{
+				// Infinity stays infinite however often it is divided, so the loop below would not end.
+				throw new OverflowException("A BigNumber cannot hold an infinite number.");
+			}
 			while (Math.Abs(number) >= BASE)
 			{
 				number /= BASE;
 				units++;
 			}
+			if (units < 0)
+			{
+				// A quotient can end up below unit 0; values below 1 keep units 0.
+				number /= Math.Pow(BASE, -units);
+				units = 0;
+			}
 			while (Math.Abs(number) < 1d && units > 0)
 			{
 				number *= BASE;
